The obsolete warnings on the two LOCCODE methods tell callers to switch to SetOrderFast_LEVCOD_EXCODE() and Seek_LEVCOD_EXCODE(), but this class offers neither. Anyone who follows the advice gets a compile error and has to work out alone which order and keys to use. Please make both names available, working on the existing LEVCODE order, with the seek demanding both levcode and excode. The warning texts should read exactly as they do now, but should no longer be able to name something that is missing. The existing order and seek methods must behave as before.

The two LOCCODE methods carry Obsolete attributes whose messages send callers to SetOrderFast_LEVCOD_EXCODE() and Seek_LEVCOD_EXCODE(). Neither name is defined in this class. The messages are plain string literals, so the compiler never compares them with the real members, and the advice can be wrong without anything complaining. A developer who sees the warning and does what it says trades a warning for an error.

What the advice is after is nearly there already. SetOrderFast_LEVCODE returns SetOrderFast("LEVCODE"), and Seek_LEVCODE passes levcode and excode to SeekIgnoreNullValues as alternating names and values. So the LEVCODE order is the one that goes with this pair of keys, and I see no sign of a separate order called LEVCOD_EXCODE. Passing that string to SetOrderFast would be a guess about the database, so both new methods select "LEVCODE".

The cheapest fix would be to reword the messages so that they point at the LEVCODE methods. I prefer to supply the promised names, for two reasons. The advice already in the attributes becomes true as it stands, for anyone who has read it or planned a migration around it. The seek also gains something over its neighbour: Seek_LEVCODE declares excode as SeekString? with a default of null, so forgetting it compiles quietly and sends a null entry. In Seek_LEVCOD_EXCODE both parameters are required, so a forgotten excode stops the build. Making excode required on Seek_LEVCODE itself is out of the question, because callers may rightly leave it off today.

Take Seek_LEVCOD_EXCODE("10", "A"), assuming SeekString converts from a string, which it probably does. Under the present lines that call has nothing to bind to. Under the new ones it selects LEVCODE and hands over { "levcode", "10", "excode", "A" }, the same array that Seek_LEVCODE("10", "A") builds. Seek_LEVCOD_EXCODE("10") still does not compile, now because an argument is missing, while Seek_LEVCODE("10") goes on producing { "levcode", "10", "excode", null }.

To keep the messages honest I build them from nameof. "Since using " + nameof(Seek_LEVCOD_EXCODE) + "() instead" is a constant expression, so it is allowed as an attribute argument, and it evaluates to exactly "Since using Seek_LEVCOD_EXCODE() instead". Callers see the same warning as now, but renaming or deleting the replacement later breaks the build at the attribute. The same holds for the order method's message.

The replacement is not a drop-in one, and the comments should say so. Seek_LOCCODE takes a single int, whereas the new seek takes two SeekString values, so a call site has to supply different data and not just a different name. I do not try to translate a loccode into a levcode and excode, since nothing here says how they relate. Both obsolete methods stay callable with their signatures intact, and their warnings stay warnings.

Two smaller points remain. The new seek ignores the bool from SetOrderFast, as the class documents for its Seek_ methods, because one method with its own failure rule would surprise people; whoever wants to check the order first can call SetOrderFast_LEVCOD_EXCODE and look at its result. A null forced into excode despite the annotation is not rejected at run time either: if SeekString is a reference type, it reaches SeekIgnoreNullValues just as it does through Seek_LEVCODE. It is also worth checking that no derived class or extension method already uses either name, though that seems unlikely.

A test should pin the advice as well as the behaviour. Reading the Obsolete attributes by reflection and comparing both messages with their present wording guards the text. With a small test table in the LEVCODE order, Seek_LEVCOD_EXCODE should find the row where both values match and give the same answer as Seek_LEVCODE with the same two arguments, and SetOrderFast_LEVCOD_EXCODE should return what SetOrderFast_LEVCODE returns. A call to Seek_LEVCODE with levcode alone belongs there too, to show that the optional form still works.

@@ -5,7 +5,9 @@
  * table from the constructor that takes a DbTable, or later through SetDecorated. The
  * SetOrderFast_ methods select a named order and return its bool result. Each Seek_ method first
  * selects its order, then passes the key values to SeekIgnoreNullValues as alternating name and
- * value entries, so every seek runs against the order it has just set.
+ * value entries, so every seek runs against the order it has just set. The two LOCCODE methods are
+ * obsolete. Their replacements, SetOrderFast_LEVCOD_EXCODE and Seek_LEVCOD_EXCODE, work on the
+ * LEVCODE order, with levcode and excode as the keys.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -260,7 +262,20 @@
             return SetOrderFast("LEVCODE");
         }
 
-        [Obsolete("Since using SetOrderFast_LEVCOD_EXCODE() instead")]
+        /// <summary>
+        /// Replacement for SetOrderFast_LOCCODE. It selects the LEVCODE order, the one sought with
+        /// levcode and excode, so it reports the same result as SetOrderFast_LEVCODE.
+        /// </summary>
+        public bool SetOrderFast_LEVCOD_EXCODE()
+        {
+            return SetOrderFast("LEVCODE");
+        }
+
+        /// <summary>
+        /// The message is built with nameof, so renaming or removing the replacement breaks the
+        /// build instead of leaving the advice pointing at a missing method.
+        /// </summary>
+        [Obsolete("Since using " + nameof(SetOrderFast_LEVCOD_EXCODE) + "() instead")]
         public bool SetOrderFast_LOCCODE()
         {
             return SetOrderFast("LOCCODE");
@@ -284,7 +299,8 @@
         /// <summary>
         /// The key array alternates name and value. With excode left at null, the array is {
         /// "levcode", levcode, "excode", null }, and the null value is passed through to
-        /// SeekIgnoreNullValues rather than dropped here.
+        /// SeekIgnoreNullValues rather than dropped here. Callers that always have both values can
+        /// use Seek_LEVCOD_EXCODE, where excode cannot be left out by accident.
         /// </summary>
         public bool Seek_LEVCODE(SeekString levcode, SeekString? excode = null)
         {
@@ -292,7 +308,21 @@
             return SeekIgnoreNullValues(new object?[] { "levcode", levcode, "excode", excode});
         }
 
-        [Obsolete("Since using Seek_LEVCOD_EXCODE() instead")]
+        /// <summary>
+        /// Replacement for Seek_LOCCODE. It seeks on the LEVCODE order with the same keys as
+        /// Seek_LEVCODE, but both values are required.
+        /// </summary>
+        public bool Seek_LEVCOD_EXCODE(SeekString levcode, SeekString excode)
+        {
+            SetOrderFast("LEVCODE");
+            return SeekIgnoreNullValues(new object?[] { "levcode", levcode, "excode", excode });
+        }
+
+        /// <summary>
+        /// Takes one int, whereas the replacement takes a levcode and an excode, so a call site
+        /// that moves over has to supply different values and not only a different method name.
+        /// </summary>
+        [Obsolete("Since using " + nameof(Seek_LEVCOD_EXCODE) + "() instead")]
         public bool Seek_LOCCODE(int loccode)
         {
             SetOrderFast("LOCCODE");
